A search asked for through Queue has no precedence over the jobs the periodic sweep turns up. Once the worker starts on a long sweep, a correction the operator has just made waits until every swept job has had its turn. Requested jobs should be searched first, including those the sweep had already queued, and a request made mid-run should be next. A search that gives way to the operator should rejoin behind its peers but keep its precedence. One that spends its budget unfinished should carry on behind the other waiting jobs. Duplicate requests must still collapse, and no job may be lost.

The worker treats all waiting jobs alike. Queue puts a job id into one HashSet, and the sweep loop calls the same Queue for every id its source names, so nothing records whether a job came from a catalog change or from the periodic sweep. When the worker wakes, it copies the whole set into an array, clears the set and walks the array from start to end. Whatever arrives during that walk goes into the emptied set and is not looked at until the walk is over.

That makes the delay for a fresh request proportional to the size of the sweep. Suppose the sweep has queued J1, J2 and J3, and the worker is on J1 when something calls Queue("J9"). The array is already fixed at J1, J2, J3, so J9 runs fourth, after another signal and another settle pause. With three jobs that is tolerable. With a long sweep, where each search may use its full budget, the job somebody has just corrected is the last one to benefit.

A second case is worse. If the request is for J3, which is still further down the array, the set has been cleared and accepts J3 again. The worker searches J1, J2 and J3 from the array and then J3 once more in the next pass. The request brings nothing forward and costs a duplicate search, because a job in the array no longer counts as waiting although it has not started.

Both cases come from taking everything at once, so sorting the snapshot with requests first is not enough. It would help only requests that arrive before the copy, and the long stretch is the walk after it. The worker has to choose one job at a time, from what is waiting at that moment. I therefore drop the array and let jobs stay in the queue until they are really about to run.

For the queue I use two linked lists, one for requests and one for background work, plus a dictionary from job id to its list node. The dictionary keeps the duplicate check and its ordinal comparison, and the node knows which list it sits in. Moving a swept job forward on request is then a removal and an append, with no scan through a long sweep. Two plain queues would leave a stale entry behind after such a move, and the taking side would have to recognise and skip it. A priority number per job would be more general than two origins need.

Queue keeps its signature and its meaning for callers: the program constructs the coordinator with its store and the host lifecycle exposes it as a property, and neither has to change. Queue now names the requested lane, while the sweep names the background lane through a private method that both share. A sweep that names a job already waiting as a request leaves it where it is, so a sweep can never demote anything.

With these lanes the first example runs J1, J9, J2, J3. In the second, J3 is still waiting in the background when the request comes, so it moves across and the order becomes J1, J3, J2, with J3 searched once. If the request is for J1 itself while J1 is being searched, J1 is no longer waiting, so it is queued afresh and searched again. That is right, because the change behind the request may have come too late for the running search.

The settle pause needs care, because it exists to let a burst of requests gather. If the worker simply took the next job whenever one ended, the first request of a burst could be picked up at once and the second would trigger a repeat. So the worker pauses after a wake-up, then consumes the signals that have piled up, since every job behind them is in its lane by then. After each search it looks at the semaphore: a signal there means something came in since the last pause, and it goes back to pause again. Moving a job forward also releases a signal, so a promoted request gets the same pause.

Leaving the inner loop with jobs still in the lanes is the place where work could be stranded. The loop has only two exits. Either both lanes are empty, or a signal is present, and only the worker consumes signals, so the wait at the top returns immediately. Adding to a lane happens before the release, so consuming a signal never hides a job that is not yet in a lane. If the add is seen before its release, the job may run without a pause and the late signal causes one empty round, which is harmless.

An unfinished search now has two possible destinations. If it gave way because the operator became busy, it goes to the end of the lane it came from, so a requested job stays ahead of every swept one. Today the interrupted job is queued first and the rest of the array after it, so with A and B waiting and A interrupted, the next order is again A, B, and a long A can hold B back for as long as interruptions continue. With the new lines the order is B, A.

If it spent its budget and made progress without being interrupted, it continues in the background lane, behind what waits there. A requested job is thus preferred for its first uninterrupted turn but cannot hold the front for as many turns as it needs. The condition for queuing again is otherwise the same: unfinished and either interrupted, busy or progressed. An unfinished search with none of these is still dropped, so it cannot loop.

Being busy no longer means pushing the rest of an array back. Jobs that have not started are still in their lanes, so the worker only has to wait until the operator is idle, polling every three seconds as before. The same wait now happens in two places, which is why it becomes a small method; it also checks for cancellation first, so a stop between two searches does not start a third. One timing difference follows from the signal check: requeuing an unfinished job raises a signal, so a settle pause comes before the next search, where today the next array entry starts directly. That seems a fair price for one simple rule.

I do not make a running background search stop when a request arrives. The search already receives a budget, so the wait for the current one is bounded, and stopping it might throw away work; how much an interrupted search retains would still have to be checked. The other cost of strict precedence is that a steady stream of requests for different jobs keeps the sweep waiting. Requests follow changes to the catalog, so that probably stays rare, and swept jobs keep their place meanwhile.

Tests should pin the order with a settle of zero and a store that records the job ids it is asked to search. The cases worth having are a request arriving during a swept search, a request for a job the sweep has already queued, which must be searched exactly once, and a repeated request for a waiting job. Two more should cover unfinished searches: an interrupted request must come back after its peers but before swept jobs, and one that spent its budget must come back after the swept jobs already waiting. A last one should queue several jobs, turn busy on and off, and check that every job is eventually searched.

@@ -16,7 +16,14 @@
     private readonly Task _worker;
     private readonly Task _sweeper;
     private readonly Func<IEnumerable<string>>? _jobs;
-    private readonly HashSet<string> _queued = new(StringComparer.Ordinal);
+
+    /// <summary>The waiting jobs: requested ones are taken first, background ones (swept jobs and
+    /// searches that spent their budget) when no request waits. A job waits in one lane at most;
+    /// _waiting finds its place there and is the lock for all three.</summary>
+    private readonly LinkedList<string> _requested = new();
+    private readonly LinkedList<string> _background = new();
+    private readonly Dictionary<string, LinkedListNode<string>> _waiting = new(StringComparer.Ordinal);
+
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _stopping = new();
 
@@ -74,7 +81,7 @@
 
                 foreach (var jobId in jobs)
                 {
-                    Queue(jobId);
+                    Enqueue(jobId, _background);
                 }
 
                 await Task.Delay(SweepInterval, token);
@@ -86,20 +93,34 @@
     }
 
     /// <summary>Ask for a search (or OCR rule run) keyed jobId; safe to call repeatedly and from
-    /// every catalog-changing path, including rule-only corrections that write no text.</summary>
-    internal void Queue(string jobId)
+    /// every catalog-changing path, including rule-only corrections that write no text. A
+    /// requested job is searched before the swept ones, even if the sweep queued it first.</summary>
+    internal void Queue(string jobId) => Enqueue(jobId, _requested);
+
+    /// <summary>Puts a job at the end of the given lane and wakes the worker.</summary>
+    private void Enqueue(string jobId, LinkedList<string> lane)
     {
         if (string.IsNullOrWhiteSpace(jobId) || _stopping.IsCancellationRequested)
         {
             return;
         }
 
-        lock (_queued)
-        {
-            // A job already waiting is not queued again, so repeated requests give a single
-            // signal.
-            if (!_queued.Add(jobId))
-            {
+        lock (_waiting)
+        {
+            if (!_waiting.TryGetValue(jobId, out var node))
+            {
+                _waiting.Add(jobId, lane.AddLast(jobId));
+            }
+            else if (lane == _requested && node.List == _background)
+            {
+                // A request for a job that waits in the background moves it forward.
+                _background.Remove(node);
+                _requested.AddLast(node);
+            }
+            else
+            {
+                // A job already waiting is not queued again, so repeated requests give a single
+                // signal.
                 return;
             }
         }
@@ -123,40 +144,21 @@
             while (true)
             {
                 await _signal.WaitAsync(token);
-                // The pause lets a burst of Queue calls gather in the set before it is taken.
+                // The pause lets a burst of Queue calls gather in the lanes before one is taken.
                 await Task.Delay(_settle, token);
 
-                while (_busy())
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
-                }
-
-                string[] jobs;
-
-                lock (_queued)
-                {
-                    // Snapshot and clear happen under one lock, so a job queued during the run
-                    // starts a new pass instead of being lost.
-                    jobs = _queued.ToArray();
-                    _queued.Clear();
-                }
-
-                for (var index = 0; index < jobs.Length; index++)
-                {
-                    if (token.IsCancellationRequested || _busy())
-                    {
-                        // The job in hand and all after it go back to the queue before the
-                        // cancellation exits.
-                        foreach (var remaining in jobs[index..])
-                        {
-                            Queue(remaining);
-                        }
-
-                        token.ThrowIfCancellationRequested();
-                        break;
-                    }
-
-                    var jobId = jobs[index];
+                // Every job behind these signals is in its lane by now, so one pause serves them
+                // all; a signal seen after this belongs to a later job.
+                while (_signal.Wait(0))
+                {
+                }
+
+                await WaitForIdleAsync(token);
+
+                // Jobs are taken one at a time, so a request made during a search is next.
+                while (TryTake(out var jobId, out var lane))
+                {
+                    LinkedList<string>? next = null;
 
                     try
                     {
@@ -185,11 +187,17 @@
 
                             var progressed = mined > 0 || reports.Any(report => report.CandidatesTried > 0);
 
-                            // An unfinished search that made no progress and was not interrupted
-                            // is not queued again, so it cannot loop forever.
-                            if (unfinished && (progressed || yielded || _busy()))
+                            // A search that gave way keeps its lane; one that spent its budget has
+                            // had its turn and goes on in the background. An unfinished search that
+                            // made no progress and was not interrupted is not queued again, so it
+                            // cannot loop forever.
+                            if (unfinished && (yielded || _busy()))
                             {
-                                Queue(jobId);
+                                next = lane;
+                            }
+                            else if (unfinished && progressed)
+                            {
+                                next = _background;
                             }
                         }
                     }
@@ -200,11 +208,57 @@
                     {
                         EngineLog.Write($"Rule barrage for {EngineLogTerm.Word(jobId)} declined after {EngineLogTerm.Kind(exception)}; the rules in force keep answering.");
                     }
+
+                    if (next is not null)
+                    {
+                        Enqueue(jobId, next);
+                    }
+
+                    if (_signal.CurrentCount > 0)
+                    {
+                        // Something came in since the last pause. Its signal is still there, so the
+                        // wait above returns at once and the jobs left in the lanes are not lost.
+                        break;
+                    }
+
+                    await WaitForIdleAsync(token);
                 }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>Takes the oldest request, or the oldest background job when no request waits, and
+    /// tells which lane it came from.</summary>
+    private bool TryTake(out string jobId, out LinkedList<string> lane)
+    {
+        lock (_waiting)
+        {
+            lane = _requested.Count > 0 ? _requested : _background;
+
+            if (lane.First is not { } node)
+            {
+                jobId = string.Empty;
+                return false;
+            }
+
+            jobId = node.Value;
+            lane.Remove(node);
+            _waiting.Remove(jobId);
+            return true;
+        }
+    }
+
+    /// <summary>Returns once the operator is idle; stopping ends the wait.</summary>
+    private async Task WaitForIdleAsync(CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        while (_busy())
+        {
+            await Task.Delay(TimeSpan.FromSeconds(3), token);
         }
     }
 
